Once the tableware parts fly into place, the player gets no further guidance. The hand hint plays its loop forever, even after the player has clearly started dragging. It is also not stopped when the popup closes normally after completion. The flash-tip hooks that are already called do nothing, so a stuck player gets no hint about what to drag next.

The hand hint should go away the first time the player moves a part. After a few idle seconds with no part moving or landing, one remaining part should pulse until the player acts. The delay should be adjustable in the inspector.

Today, `Init` flies every part to its pose under `BottomPart` and waits two seconds. It then turns each part's `UGUIDrag` back on and starts the hand hint with `handTip.DOAnchorPos (new Vector2 (40f, 137f), 2f).SetLoops (-1, LoopType.Restart)`. That loop has no end. Only `ClosePopup` stops it, and it does so through `DOTween.KillAll`. When the puzzle is finished, `Complete` calls `Close ()` directly, so the infinite tween is never killed by this class. The hint also keeps sliding across the screen while the player is busy placing parts.

`OnPartHover` already calls `HideFlashTips ()`, and there is a public `ShowFlashTips ()`. Both bodies are empty. The class was clearly meant to offer a flashing hint, but nothing ever triggers it and nothing would happen if something did. A player who puts down a few pieces and then stalls gets no help.

I want one watcher that follows the drag phase from start to finish. It is a coroutine started at the end of `Init`, right after the hand hint begins. It loops once per frame for as long as `m_Parts` exists. `OnPartHover` destroys `m_Parts` when the last piece lands, and Unity's null check then turns false, so the loop ends by itself. When it ends it hides any flash and the hand hint. A coroutine fits the file better than an `Update` method. The file already drives everything with coroutines, and `ClosePopup` already calls `StopAllCoroutines`, so an early close stops the watcher for free. An `Update` method might also clash with whatever the base popup class does, and that still has to be checked.

To decide what counts as the player doing something, I cannot hook into `UGUIDrag` events. This class only enables and disables that component. Instead the watcher keeps the last world position of every draggable part and compares it each frame. A drag moves the part, a failed drop moves it somewhere, and a successful drop starts `OnPartHover`'s tweens, which move it too. Any of these counts as activity. Activity resets the idle timer, hides the hand hint and stops any flash.

I track world positions in a list captured during `Init`, not by walking `m_Parts` each frame. `OnPartHover` restores `tool.drager.dragTarget` to `tool.drager.prevParent`, which means a drag probably reparents the part while it is held. A walk over `m_Parts.GetChild` would then lose sight of exactly the part being dragged. World position also stays meaningful across such reparenting. Positions live in a dictionary keyed by transform, and I iterate the separate list so that updating a value never disturbs an enumeration.

The snapshot has one trap. The fly-in tweens last 2 s and the coroutine waits 2 s. If a tween finishes a frame after the wait ends, the first watched frame would see movement and dismiss the hand hint at once. So when dragging is re-enabled, I call `part.DOComplete ()` on each part. That snaps any fly-in tween still running to its final pose. The snapshot taken right after is then the true resting pose. The existing comment about the 2 s fly-in and matching wait stays true.

When the idle timer reaches the delay and nothing is flashing, the watcher calls `ShowFlashTips`. That method picks the first part in the captured list that still exists, is active in the hierarchy, and still has a `UGUIDrag`. `OnPartHover` destroys the drager on a part it accepts, so parts that have already landed or are in flight are skipped. If the drager turns out to be some other component, an in-flight part is still moving, which resets the timer anyway. Landed parts are set inactive, so they are skipped either way.

The flash is a fade of the part's `Image` alpha down to 30% of its current value over 0.4 s, looped with `LoopType.Yoyo`. I remember the image and its original colour. `HideFlashTips` kills the tween, puts the colour back and clears the timer. I use a fade rather than a scale pulse on purpose, because `OnPartHover` starts its own `DOScale` tweens on the same transform. A colour tween cannot fight them, or fight the player's drag.

`HideFlashTips` is already called from `OnPartHover`, so placing the flashing part, or any part, clears the flash and resets the idle clock. Nothing in that method needs to change. Both public methods keep their names and parameterless signatures. They may be wired to buttons in the prefab, and calling `ShowFlashTips` by hand still works because it guards against a second flash.

For the hand hint I add a small helper. It runs `handTip.DOKill ()`, which works because `DOAnchorPos` uses the rect transform as its target, and then deactivates the hint. It only acts while the hint is active, so calling it every frame of a drag costs nothing.

`OnDestroy` also kills the flash tween and any tweens on `handTip`. This matters after a normal finish, where `Close ()` runs without `KillAll` and the infinite loop would otherwise outlive the popup. `ClosePopup` keeps its global `DOTween.KillAll`; I leave that behaviour as it is. The delay is a public serialized field that defaults to 5 seconds, so designers can tune it per prefab. The header comment gains a sentence describing the hint behaviour.

Here is an example with the default delay. The player places Part1, Part3 and Part4, then stops touching anything. Today the hand hint keeps looping and nothing else happens. With the change, the hand hint disappeared the moment Part1 was first dragged. Five seconds after Part4's landing tweens stop moving, Part2, the first remaining part in child order, starts fading between full and 30% alpha every 0.4 s. The player grabs Part6, its world position changes, Part2's colour snaps back, and the clock restarts from zero.

A second case: the player never touches anything after the fly-in. The hand hint keeps looping as it does today, and after 5 idle seconds Part1 also starts flashing. Both hints run together until the first drag, which clears both. A test should pin down four things. The hand hint is deactivated and its tween dead after the first part moves. No flash appears before the delay elapses. A flash never lands on a part that has already been placed. After the eighth landing, or after the popup is destroyed, no tween remains on `handTip` or on a part image.

@@ -6,6 +6,9 @@
  * turns dragging on. Each drop on a target runs OnPartHover, which lights the matching Top image
  * and counts it. When every BottomPart point is filled, Complete queues the style change and the
  * one-time level-progress step for when the popup closes.
+ * While parts can be dragged, the hand tip goes away as soon as any part moves, and after
+ * flashTipsDelay seconds with no part moving or landing, the first part still waiting to be placed
+ * flashes until something moves again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,18 @@
 	List<Sprite> m_LoadedSprites = new List<Sprite> ();
 	public RectTransform handTip;
 	Transform m_SelectedStyleRoot;
+	/// <summary>
+	/// Seconds without any part moving or landing before a remaining part starts to flash.
+	/// </summary>
+	public float flashTipsDelay = 5f;
+	float m_IdleTime;
+	// Every part that became draggable in Init, kept even while a drag moves it to another parent.
+	List<Transform> m_DragParts = new List<Transform> ();
+	// Last seen world position of each part, used to notice the player moving one.
+	Dictionary<Transform, Vector3> m_PartPositions = new Dictionary<Transform, Vector3> ();
+	Image m_FlashImage;
+	Color m_FlashImageColor;
+	Tween m_FlashTween;
 	protected override void OnStart ()
 	{
 		base.OnStart ();
@@ -74,12 +89,60 @@
 			part.GetComponent <UGUIDrag> ().enabled = false;
 		}
 		yield return new WaitForSeconds (2f);
+		m_DragParts.Clear ();
+		m_PartPositions.Clear ();
 		for (int i = 0; i < m_Parts.childCount; i++) {
 			var part = m_Parts.GetChild (i);
+			// Snaps a fly-in tween that has not quite finished, so the resting pose recorded
+			// below is not mistaken for the player moving the part.
+			part.DOComplete ();
 			part.GetComponent <UGUIDrag> ().enabled = true;
+			m_DragParts.Add (part);
+			m_PartPositions [part] = part.position;
 		}
 		handTip.gameObject.SetActive (true);
 		handTip.DOAnchorPos (new Vector2 (40f, 137f), 2f).SetLoops (-1, LoopType.Restart);
+		StartCoroutine (WatchIdle ());
+	}
+
+	IEnumerator WatchIdle ()
+	{
+		m_IdleTime = 0f;
+		// m_Parts is destroyed when the last part lands, which ends the watch.
+		while (m_Parts) {
+			var moved = false;
+			for (int i = 0; i < m_DragParts.Count; i++) {
+				var part = m_DragParts [i];
+				if (!part) {
+					continue;
+				}
+				var position = part.position;
+				if (position != m_PartPositions [part]) {
+					m_PartPositions [part] = position;
+					moved = true;
+				}
+			}
+			if (moved) {
+				HideHandTip ();
+				HideFlashTips ();
+			} else if (m_FlashTween == null) {
+				m_IdleTime += Time.deltaTime;
+				if (m_IdleTime >= flashTipsDelay) {
+					ShowFlashTips ();
+				}
+			}
+			yield return null;
+		}
+		HideFlashTips ();
+		HideHandTip ();
+	}
+
+	void HideHandTip ()
+	{
+		if (handTip && handTip.gameObject.activeSelf) {
+			handTip.DOKill ();
+			handTip.gameObject.SetActive (false);
+		}
 	}
 
 	public void OnSelectSytle (int index)
@@ -187,6 +250,15 @@
 	{
 		base.OnDestroy ();
 		GamePageManager.gamePageInstance.ResetSoundRandCount ("default");
+		// Close () after a finish does not kill tweens, so the endless hand loop and any flash
+		// are stopped here.
+		if (m_FlashTween != null) {
+			m_FlashTween.Kill ();
+			m_FlashTween = null;
+		}
+		if (handTip) {
+			handTip.DOKill ();
+		}
 		// Finished or not, the part sprites and textures go with the popup.
 		foreach (var sprite in m_LoadedSprites) {
 			if (sprite) {
@@ -200,10 +272,34 @@
 
 	public void ShowFlashTips ()
 	{
+		if (m_FlashTween != null) {
+			return;
+		}
+		// Placed parts lose their UGUIDrag in OnPartHover and are then set inactive, so the first
+		// part that still has one is still waiting for the player.
+		for (int i = 0; i < m_DragParts.Count; i++) {
+			var part = m_DragParts [i];
+			if (part && part.gameObject.activeInHierarchy && part.GetComponent <UGUIDrag> ()) {
+				m_FlashImage = part.GetComponent <Image> ();
+				m_FlashImageColor = m_FlashImage.color;
+				m_FlashTween = m_FlashImage.DOFade (m_FlashImageColor.a * .3f, .4f).SetLoops (-1, LoopType.Yoyo);
+				return;
+			}
+		}
 	}
 
 	public void HideFlashTips ()
 	{
+		m_IdleTime = 0f;
+		if (m_FlashTween == null) {
+			return;
+		}
+		m_FlashTween.Kill ();
+		m_FlashTween = null;
+		if (m_FlashImage) {
+			m_FlashImage.color = m_FlashImageColor;
+		}
+		m_FlashImage = null;
 	}
 
 	public void ClosePopup ()
